The game keeps exactly one save. Every autosave from persistGameOnAwake overwrites savedGame.gd, so a second player, or a player who wants to go back to an earlier run, loses the previous progress. Loading also has no "empty" case: calling LoadGame when nothing has been saved, or when the file cannot be read, ends in an exception instead of simply doing nothing.

We want a small fixed number of save slots that menus can list, select, save into and load from. Autosaves should keep writing to the chosen slot after scene changes. A game saved before this change must still load from the default slot. Loading an empty or unreadable slot should load nothing and report that, rather than crash.

Today every path that touches the save file names it directly. SaveGame passes the literal "savedGame.gd" to SaveLoadFile.Save, and LoadGame passes the same literal to SaveLoadFile.Load. Awake calls SaveGame whenever persistGameOnAwake is set, so each scene that autosaves replaces the only save there is. There is no way to keep two games side by side, and a menu has no way to ask whether a save exists at all.

LoadGame also has no empty case. It casts whatever SaveLoadFile.Load returns and then reads serializableContainer.levelID straight away. If there is no file, Load probably either throws or returns null. Either way LoadGame ends in an exception before any container is spawned, and the caller can do nothing with that except let it propagate.

The stored format must stay as it is. SerializableContainer goes to disk through SaveLoadFile, and saves written by the current build have to keep loading. So slots must be a question of which file is used, not of what goes inside it. That leads to a naming rule. Slot 0 keeps exactly the name savedGame.gd, and slot n becomes savedGame plus n plus .gd. A player who saved before this change finds that game in slot 0, and any code that never mentions a slot keeps reading and writing the same file it does now.

The harder part is that the chosen slot has to survive a scene load. A natural first idea is a public int field on the component. But the SceneLoader that runs LoadGame belongs to the scene being left. The one whose Awake autosaves with persistGameOnAwake is a different instance in the new scene, with whatever value its inspector holds. A per-instance field would silently send the new level's autosave back to slot 0. I could carry the slot in the NextSceneContainer, which already crosses the boundary. But that type is defined elsewhere and its serializableContainer is exactly the stored format, so I leave both alone. A private static activeSaveSlot does what is needed. It lives as long as the process does, every SceneLoader in every scene sees the same value, and it defaults to 0, which is today's file. I expose it read-only as ActiveSaveSlot and change it only through SelectSaveSlot, through LoadGame of a slot, and through saving the current game into a slot.

The slot count is a public const SaveSlotCount of 3. A const rather than an inspector field is right here. The set of valid file names has to be the same in every scene, and an inspector value could differ from one SceneLoader to the next, which would make a slot valid in one scene and invalid in another. Validation lives in IsValidSaveSlot, and one private CheckSaveSlot throws ArgumentOutOfRangeException for anything outside 0 to SaveSlotCount minus 1. Both GetSaveFileName and SelectSaveSlot go through it, so a bad slot number fails loudly at the point it is used. It never turns into a file like savedGame-1.gd or savedGame7.gd that no menu would ever show.

For writing, the existing SaveGame(SerializableContainer) becomes a forwarder to a new SaveGame(container, slot) with the active slot. That keeps Awake's call, and anything else that calls SaveGame, behaving as before while the default slot is 0. Awake itself does not need new logic. Only its comment changes, to say the snapshot goes to the active save slot. I also add SaveCurrentGame(slot) for a pause menu's "save here" button. It captures a snapshot with CreateSerializableContainer(Application.loadedLevel), exactly as the persist branch in Awake does, so it has the same need for a Player-tagged PlayerController. It also selects that slot first, so later autosaves follow the player's choice and do not drift back to the old slot.

For reading, I separate looking at a slot from loading it. ReadSavedGame(slot) calls SaveLoadFile.Load with the slot's file name inside a try block and returns null when Load throws or yields nothing. It does not check for the file with System.IO, because I do not know how SaveLoadFile joins the directory and the name. Going through Load keeps the path logic in one place. HasSavedGame is ReadSavedGame(slot) != null, and ReadAllSavedGames returns one entry per slot, null where a slot is empty, so a menu can label slots by level or hostages rescued without loading anything. The slot check happens before the try block, so an out-of-range slot still throws and is not swallowed as "empty".

LoadGame(int slot) returns bool. It reads the slot and returns false if the result is null. Otherwise it sets activeSaveSlot, then does exactly what LoadGame does now: it hands the snapshot over through CreateNextSceneContainer(levelID, container) and calls Application.LoadLevel. The parameterless LoadGame stays void, so the existing sceneLoader.LoadGame() call in the level-loading code still compiles, and it forwards to LoadGame(activeSaveSlot). This is the one behaviour a caller will notice. With no save in the active slot, or a file that cannot be read, LoadGame() now quietly does nothing instead of throwing. The caller has no result to check there, so a menu that wants to react should call HasSavedGame or the slot overload instead.

Some example values. GetSaveFileName(0) gives "savedGame.gd", the same string the code uses today. GetSaveFileName(2) gives "savedGame2.gd", and GetSaveFileName(3) throws because SaveSlotCount is 3. Take a scene with persistGameOnAwake set and nothing selected: it writes savedGame.gd now and will still write savedGame.gd, because activeSaveSlot starts at 0. Take a fresh install where nobody has saved. Today LoadGame() fails at the Load call or at the levelID read. With the new lines, ReadSavedGame(0) returns null, LoadGame(0) returns false, no NextSceneContainer is spawned and no level load starts.

Now a longer sequence. The player opens a slot menu, picks slot 1 and calls LoadGame(1), and that file holds levelID 4. The container is spawned toward level 4 and level 4 loads. If its SceneLoader has persistGameOnAwake, the autosave in Awake now goes to savedGame1.gd, because the static still says 1. Slot 0 is left untouched. Under the present code that same autosave would have overwritten the single file.

Catching every exception in ReadSavedGame is deliberate but broad. A corrupt file, a file from an incompatible type and a missing file all read as "empty slot". For a menu that is the useful answer, since the player can overwrite the slot. Failures while saving are not caught, so a disk error on write still surfaces as it does today. Nothing in the weapon, multiplier or minotaurus handling changes. LoadSerializableContainer, CreateSerializableContainer and LoadNextSceneContainer keep working on the same snapshot shape.

The header comment at the top of the file describes persistGameOnAwake as writing to savedGame.gd and LoadGame as reading "the file". Both statements become incomplete, so I rewrite that part to describe the slots, slot 0's legacy name, and the empty-slot result. The summary on SaveCurrentGame needs to repeat the Player requirement that the Awake comment already states.

Tests should pin down several things. GetSaveFileName must map 0, 1 and 2 as described and must throw for -1 and for SaveSlotCount. A save made through SaveGame(container) with no slot selected must be readable by ReadSavedGame(0). SaveCurrentGame(2) must change ActiveSaveSlot to 2 and leave slot 0 as it was. LoadGame(1) on an empty slot must return false and spawn no NextSceneContainer. Because activeSaveSlot is static, any test that selects a slot should select slot 0 again in its teardown. Otherwise the existing persist tests in the loading and pause-menu suites could start writing to a different file depending on test order.

@@ -4,8 +4,11 @@
  * interval, weapon prefab ids, hostages, max health and the Minotaurus velocity multiplier. With
  * loadPlayerPropertiesOnAwake, Awake finds the container aimed at the loaded level, applies it to
  * the player, rebuilds weapons from identifiedPrefabs and destroys every container.
- * persistGameOnAwake writes that snapshot, or a fresh one, to savedGame.gd. LoadGame reads the
- * file back and loads its level through the same container path.
+ * persistGameOnAwake writes that snapshot, or a fresh one, to the active save slot. There are
+ * SaveSlotCount slots; slot 0 is savedGame.gd, so games saved before slots existed still load,
+ * and slot n is savedGame{n}.gd. The active slot is static so it survives scene loads. LoadGame
+ * reads a slot back and loads its level through the same container path; an empty or unreadable
+ * slot loads nothing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,17 @@
     public bool savePlayerPropertiesOnLoadLevel;
     public bool persistGameOnAwake;
     public bool loadWeapons = true;
+
+    // Number of save slots offered to the player. Slot 0 is the original single save file.
+    public const int SaveSlotCount = 3;
+
+    // The slot that autosaves and LoadGame() use. It is static so a choice made in one scene,
+    // for example in a slot menu, is still in force after the next scene loads and its own
+    // SceneLoader runs Awake.
+    private static int activeSaveSlot;
+
+    private const string saveFileBaseName = "savedGame";
+    private const string saveFileExtension = ".gd";
     
     private PlayerController player;
 	private MonoBehaviour minotaurus;
@@ -53,7 +67,8 @@
             serializableContainer = LoadNextSceneContainer();
         
 		// A snapshot applied on load is saved as is; otherwise one is captured from the current
-		// player, so a Player-tagged object with a PlayerController must exist.
+		// player, so a Player-tagged object with a PlayerController must exist. It is written to
+		// the active save slot.
 		if (persistGameOnAwake)
 		{
             if(serializableContainer == null) 
@@ -77,6 +92,47 @@
         }
         return null;
     }
+
+	/// <summary>
+	/// The slot that persistGameOnAwake, SaveGame(container) and LoadGame() use.
+	/// </summary>
+	public static int ActiveSaveSlot
+	{
+		get { return activeSaveSlot; }
+	}
+
+	public static bool IsValidSaveSlot(int slot)
+	{
+		return slot >= 0 && slot < SaveSlotCount;
+	}
+
+	private static void CheckSaveSlot(int slot)
+	{
+		if(!IsValidSaveSlot(slot))
+			throw new ArgumentOutOfRangeException("slot", slot, "Save slot must be between 0 and " + (SaveSlotCount - 1) + ".");
+	}
+
+	/// <summary>
+	/// Makes slot the one later autosaves and LoadGame() go to. Throws for a slot outside
+	/// 0..SaveSlotCount-1.
+	/// </summary>
+	public virtual void SelectSaveSlot(int slot)
+	{
+		CheckSaveSlot(slot);
+		activeSaveSlot = slot;
+	}
+
+	/// <summary>
+	/// Slot 0 keeps the name savedGame.gd so a game saved before slots existed is found there;
+	/// slot n is savedGame{n}.gd.
+	/// </summary>
+	public static string GetSaveFileName(int slot)
+	{
+		CheckSaveSlot(slot);
+		if(slot == 0)
+			return saveFileBaseName + saveFileExtension;
+		return saveFileBaseName + slot + saveFileExtension;
+	}
 
 	private void  CreateNextSceneContainer(int levelID) {
 		CreateNextSceneContainer(levelID, null);
@@ -188,17 +244,80 @@
 	}
 
 	public virtual void SaveGame(SerializableContainer serializableContainer) {
-		SaveLoadFile.Save(serializableContainer, Application.persistentDataPath, "savedGame.gd", typeof(SerializableContainer));	
-	}
-	
+		SaveGame(serializableContainer, activeSaveSlot);
+	}
+
+	public virtual void SaveGame(SerializableContainer serializableContainer, int slot) {
+		SaveLoadFile.Save(serializableContainer, Application.persistentDataPath, GetSaveFileName(slot), typeof(SerializableContainer));	
+	}
+
+	/// <summary>
+	/// Captures the current player and writes it to slot, which becomes the active slot so later
+	/// autosaves follow it. A Player-tagged object with a PlayerController must exist.
+	/// </summary>
+	public virtual void SaveCurrentGame(int slot) {
+		SelectSaveSlot(slot);
+		SaveGame(CreateSerializableContainer(Application.loadedLevel), slot);
+	}
+	
+	/// <summary>
+	/// Loads the active slot. Does nothing when that slot holds no readable save.
+	/// </summary>
 	public virtual void LoadGame()
+	{
+		LoadGame(activeSaveSlot);
+	}
+
+	/// <summary>
+	/// Loads the game saved in slot and makes it the active slot, so the loaded level's autosave
+	/// keeps writing there. Returns false, and loads nothing, when the slot is empty or
+	/// unreadable.
+	/// </summary>
+	public virtual bool LoadGame(int slot)
 	{
 		// The loaded snapshot is handed over in a container aimed at its own level before that
 		// level loads, so the new scene's Awake can apply it when loadPlayerPropertiesOnAwake is
 		// set.
-		SerializableContainer serializableContainer = (SerializableContainer)SaveLoadFile.Load(Application.persistentDataPath, "savedGame.gd", typeof(SerializableContainer));
-		
+		SerializableContainer serializableContainer = ReadSavedGame(slot);
+		if(serializableContainer == null)
+			return false;
+
+		activeSaveSlot = slot;
         CreateNextSceneContainer(serializableContainer.levelID, serializableContainer);
 		Application.LoadLevel(serializableContainer.levelID);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads slot without loading anything, for example to label a slot menu. Returns null for an
+	/// empty or unreadable slot; throws for a slot outside 0..SaveSlotCount-1.
+	/// </summary>
+	public virtual SerializableContainer ReadSavedGame(int slot)
+	{
+		string fileName = GetSaveFileName(slot);
+		try
+		{
+			return (SerializableContainer)SaveLoadFile.Load(Application.persistentDataPath, fileName, typeof(SerializableContainer));
+		}
+		catch(Exception)
+		{
+			return null;
+		}
+	}
+
+	public virtual bool HasSavedGame(int slot)
+	{
+		return ReadSavedGame(slot) != null;
+	}
+
+	/// <summary>
+	/// One entry per slot, in slot order, null where the slot is empty or unreadable.
+	/// </summary>
+	public virtual SerializableContainer[] ReadAllSavedGames()
+	{
+		SerializableContainer[] savedGames = new SerializableContainer[SaveSlotCount];
+		for(var slot = 0; slot < SaveSlotCount; slot++)
+			savedGames[slot] = ReadSavedGame(slot);
+		return savedGames;
 	}
 }
